The grouper schedule report always prints a row for every grouper at the chosen level, including those with no programmed amount. On large projects these rows carry only zeros and bury the groupers that matter. Whoever configures the report should be able to ask for those empty groupers to be left out. Unless that is requested, the report must list exactly what it lists today.

The detail list comes from a single statement: `listaDeAgrupadores` is sorted by `WBS`, turned into a list and assigned to `AgrDetalle`. Nothing there looks at the amounts, so a grouper whose `TotalProgramado` is 0 gets the same treatment as one programmed at 700. It takes up a full row with nothing to show across the periods, and there is no setting to avoid that.

I want this to be a choice, because a zero row can be meaningful: it can show that a grouper has not been programmed yet. A boolean property on the report, false by default, fits that. A report parameter would be the other natural route, but it would add a prompt for everyone who runs the report and a new entry for existing layouts to cope with. A property marked with `DefaultValue(false)` is quieter. The designer should probably leave it out of a saved layout while it keeps its default, though that is worth checking with a real layout. The cost is that the person running the report is not asked; the choice belongs to whoever configures or creates it, and it has to be set before the report is prepared.

The filter belongs right at the assignment to `AgrDetalle`, just before the sort. Filtering the list earlier would also touch whatever else reads it during preparation, and I would rather limit the effect to the rows that are bound. Any report total summed from the same `TotalProgramado` values should not move either, since the omitted rows contribute 0. Take three groupers with WBS 1, 2 and 3 and totals 300, 0 and 700. At present `AgrDetalle` receives 1, 2, 3. With the option off it still receives 1, 2, 3; with it on it receives 1 and 3, in that order.

The comparison is "different from zero" and not "greater than zero", so a grouper with a negative total, say -50, remains in the report, as it does carry an amount. Two limits follow from using the overall total. A grouper programmed entirely outside the printed dates still appears, because its total is not 0. One whose positive and negative amounts cancel out exactly is omitted. I accept both, and the property's documentation states that the total programmed amount is what counts. If every grouper is at 0, the bound list is empty; how the report prints in that case is probably governed by its own empty-data setting and should be looked at once.

A test should pin down the default first: with the property untouched, groupers totalling 300, 0 and 700 all reach `AgrDetalle` in WBS order. With the property on, only the one at 0 disappears and the order of the rest holds. A grouper at -50 should survive in both cases, which guards the comparison against being narrowed to positive amounts later.

@@ -98,6 +98,22 @@
 
 		#endregion
 
+		#region propiedades
+
+		/// <summary>
+		/// Indica si se omiten del detalle los agrupadores cuyo total programado es cero.
+		/// Se considera el total programado del agrupador, no sólo lo programado entre las
+		/// fechas del reporte. Debe asignarse antes de preparar el reporte.
+		/// </summary>
+		/// <remarks>
+		/// Por defecto es false, de modo que se listan todos los agrupadores del nivel.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Omite los agrupadores cuyo total programado es cero.")]
+		public bool OmitirAgrupadoresSinImporte { get; set; }
+
+		#endregion
+
 		#region métodos publicos
 
 		/// <summary>
@@ -223,7 +239,15 @@
 				
 				// pasamos la lista de mov de los agrupadores al Binding source //
 
-				datosReporte.AgrDetalle = listaDeAgrupadores.OrderBy((a) => a.WBS).ToList();
+				IEnumerable<Tarea> agrupadoresDetalle = listaDeAgrupadores;
+
+				if (this.OmitirAgrupadoresSinImporte)
+				{
+					// Sólo se descartan los totales en cero; los importes negativos se conservan.
+					agrupadoresDetalle = agrupadoresDetalle.Where((a) => a.TotalProgramado != 0);
+				}
+
+				datosReporte.AgrDetalle = agrupadoresDetalle.OrderBy((a) => a.WBS).ToList();
 				// Assigned inside the session block so the groupers are bound while the session is
 				// still open; AgrDetalle matches the DataMember of the report and its calculated
 				// fields.
